A JSON array today can only grow at the end. Writing to an index either replaces the node already there or, if the index is out of range, appends. So there is no way to put a new node between two existing ones short of rebuilding the whole array.

I'd like to place nodes at a position: at a given index, or directly before or after a node the array already holds. The later nodes should shift up. These calls should never throw, matching the rest of the class. Callers editing ordered data, such as lists of steps or entries, need this.

The array keeps its children in a plain `List<JSONNode>`. Every way in ends up in `m_List.Add` except one. `Add(string, JSONNode)` and the string indexer's setter both append. The int indexer's setter assigns in place when the index is in range and appends otherwise. So `arr[0] = c` on an array holding a and b gives c, b, and a is gone. `arr[10] = c` on the same array gives a, b, c. Neither of these puts a node in the middle. To insert today, a caller has to remove the tail node by node, append the new node, and then append the tail back. That is clumsy, and it is easy to get wrong with `Remove(int)`.

I want three operations: insert at an index, insert before a known node, and insert after a known node. The first is the general form. The other two cover the common case where the caller holds a reference to a neighbour but not its position. Together they need a way to find a node's position, so I will also expose an index lookup. It is useful to callers on its own, and it also drives the before and after variants.

The class comment states that index writes never throw. I want the new calls to keep that promise rather than pass `List.Insert`'s `ArgumentOutOfRangeException` through to callers. For insert-by-index I clamp the index. Anything below zero becomes zero, which puts the node at the front. Anything above `Count` becomes `Count`, which appends. I keep the clamping in a small private helper next to the field so the rule lives in one place.

I considered making a negative index append, as the int setter does. But for insertion, "before everything" is the natural reading of a too-small position, and appending there would surprise people. The setter's behaviour stays as it is. I am only documenting that insertion is the route to use when nothing should be replaced.

For before and after, the open question is what happens when the reference node is not in the array. Throwing would break the class's never-throw stance. Returning false would make these the only insertion calls with a result to check. I choose to append in that case. This matches how the keyed setter and the out-of-range index setter already degrade to appending, and the node is never silently lost.

Finding the position needs care. `Remove(JSONNode)` goes through `m_List.Remove`, which uses `Equals`. JSONNode probably overloads equality so that a lazy placeholder compares equal to null, and it may treat nodes loosely in other ways. For a positional lookup I want the exact object the caller holds. So the lookup walks the list with `object.ReferenceEquals` and returns -1 when it finds nothing. That also makes a null reference node match only a null slot, which is what a caller would expect. I leave `Remove(JSONNode)` as it is, because changing its matching would change results that callers get today.

Worked through on an array holding a and b:

- `Insert(0, c)` gives c, a, b.
- `Insert(1, c)` gives a, c, b.
- `Insert(2, c)` and `Insert(10, c)` both give a, b, c, the same as the out-of-range setter.
- `Insert(-3, c)` gives c, a, b.
- `InsertBefore(b, c)` gives a, c, b.
- `InsertAfter(b, c)` gives a, b, c.
- `InsertAfter(stranger, c)` also gives a, b, c, because stranger is not present.
- `IndexOf(b)` is 1 and `IndexOf(stranger)` is -1.

The present code gives none of the middle placements. The in-range index write `arr[1] = c` yields a, c and drops b.

Nothing else in the class needs to change. `Count`, the enumerators, both `ToString` forms and `Serialize` all read `m_List` in order. An inserted node is printed and serialized at its new position with no further work. Because the binary form is still tag, count, then children in list order, the stored format does not change. The string `Remove` still finds the first element whose `Value` matches, and with an inserted node that first match may now be a different one. That follows from the new order and is correct.

These methods are new public members on JSONArray, not overrides. JSONNode probably has no matching virtuals. Callers holding a plain `JSONNode` would need a cast to reach them, but every existing call keeps compiling and behaving as before. I keep the names `Insert`, `InsertBefore`, `InsertAfter` and `IndexOf` so they read like the List methods people already know.

There are two comments to update. The class header comment describes the array as append-only under keyed and out-of-range access. It should also say that positional insertion exists, that it clamps the index, and that it falls back to appending when the neighbour is missing. The comment in the int setter explains the append-on-out-of-range rule, and I will point it at insertion as the way to add a node without replacing one. Both comments stay true after the change.

Null items are accepted the same way `Add` accepts them. I do not add a guard, because the rest of the class has none and a null check is not part of this feature.

Tests should pin down:

- Insertion at the front, in the middle, at exactly `Count`, beyond `Count`, and at a negative index, each checked through `Childs` order and through `ToString()`, for example "[ c, a, b ]".
- Before and after a present node, and after an absent node, with the absent case appending.
- `IndexOf` returning -1 for a node that is not present.
- `IndexOf` matching only the identical instance, not an equal-valued one.
- `Count` growing by one on every insertion.
- A serialization round trip preserving the inserted order.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of JSON nodes. Keyed access ignores the key: writes append and reads
  * return a lazy placeholder, and out-of-range indexes behave the same way, so index writes never
- * throw. Text output is built by string concatenation, and binary output writes a tag, a count and
- * then each child in order.
+ * throw. Nodes can also be placed at a position: inserting at an index shifts later nodes up, with
+ * the index clamped into range (below zero inserts at the front, past the end appends), and
+ * inserting before or after an existing node appends when that node is not in the array, so
+ * insertion never throws either. Text output is built by string concatenation, and binary output
+ * writes a tag, a count and then each child in order.
  */
 using System;
 using System.IO;
@@ -15,6 +18,16 @@
 	{
 		private List<JSONNode> m_List = new List<JSONNode> ();
 
+		// Brings an insertion index into the range 0..Count so List.Insert never throws.
+		private int ClampInsertIndex (int aIndex)
+		{
+			if (aIndex < 0)
+				return 0;
+			if (aIndex > m_List.Count)
+				return m_List.Count;
+			return aIndex;
+		}
+
 		public override JSONNode this [int aIndex] {
 			get {
 				if (aIndex < 0 || aIndex >= m_List.Count)
@@ -23,7 +36,8 @@
 			}
 			set {
 				// Any out-of-range index appends: setting index 10 on a two-item array puts the
-				// value at index 2.
+				// value at index 2. An in-range index replaces the node there; use Insert to
+				// place a value between existing nodes without replacing one.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 					m_List.Add (value);
 				else
@@ -40,9 +54,26 @@
 			get { return m_List.Count; }
 		}
 
+		// Position of this exact node instance, or -1 when it is not in the array.
+		public int IndexOf (JSONNode aNode)
+		{
+			for (int i = 0; i < m_List.Count; i++) {
+				if (object.ReferenceEquals (m_List [i], aNode))
+					return i;
+			}
+			return -1;
+		}
+
 		public override void Add (string aKey, JSONNode aItem)
 		{
 			m_List.Add (aItem);
+		}
+
+		// Places aItem at aIndex and shifts later nodes up. The index is clamped: below zero
+		// inserts at the front and past the end appends.
+		public void Insert (int aIndex, JSONNode aItem)
+		{
+			m_List.Insert (ClampInsertIndex (aIndex), aItem);
 		}
 
 		public override JSONNode Remove (int aIndex)
@@ -72,6 +103,26 @@
 			// Returns aNode even when it was not in the list.
 			m_List.Remove (aNode);
 			return aNode;
+		}
+
+		// Places aItem directly before aExisting; appends when aExisting is not in the array.
+		public void InsertBefore (JSONNode aExisting, JSONNode aItem)
+		{
+			int index = IndexOf (aExisting);
+			if (index < 0)
+				m_List.Add (aItem);
+			else
+				m_List.Insert (index, aItem);
+		}
+
+		// Places aItem directly after aExisting; appends when aExisting is not in the array.
+		public void InsertAfter (JSONNode aExisting, JSONNode aItem)
+		{
+			int index = IndexOf (aExisting);
+			if (index < 0)
+				m_List.Add (aItem);
+			else
+				m_List.Insert (index + 1, aItem);
 		}
 
 		public override IEnumerable<JSONNode> Childs {
